Buttons and check boxes in the SCT windows look exactly the same whether or not the pointer is over them, so nothing shows what a click would hit. This matters most in dense rows of small toggles. Buttons should brighten while hovered, and a check box should lighten while the pointer is anywhere on its row. A pressed button must keep its pressed look, and windows drawn without the theme must look as they do today.

Today `DrawButton` picks one of two cached styles, `_buttonOn` or `_button`, based only on `pressed`. It then calls `style.Draw` with the hover argument fixed at `false`. `DrawCheck` always draws its box through `DrawField(box, false)`. The pointer position is never consulted, so the widgets give no feedback until the click lands. Both functions return early unless `Repainting` holds. Hover feedback therefore only needs to be computed during a repaint, where `Event.current.mousePosition` gives the pointer in the same coordinates as the rects.

Passing `true` for `isHover` to `GUIStyle.Draw` looks like the obvious route, but it is fragile. `Make` fills only the `normal` state, so a hover state would need its own background and text colour. Otherwise Unity falls back or draws the text in the default colour. Selecting a separate cached style whose `normal` background is lighter is simpler and fits how `_buttonOn` already works. So I add `_buttonHover` with a `ButtonHoverColor` lighter than `ButtonColor`, plus `_fieldHover` with a `FieldHoverColor` slightly lighter than the idle field. Both go through `Make`, which already rebuilds a style when its texture has been destroyed.

The hit test lives in a small private `Hovered(rect)` helper. It reads `Event.current`, treats a null event as not hovered, and otherwise calls this file's own `Contains`. `Contains` only adds the taken-click check for `MouseDown` events. During a repaint it is a plain bounds test, and the far edges stay exclusive. Pressed beats hover in `DrawButton`, so the slider handle and toggled buttons keep `ButtonOnColor` while the pointer rests on them. In `DrawCheck` the hover test uses the whole row `rect`, not the 14-pixel box, because the whole row is the click target. Only the box changes colour, and the label text is untouched.

The unthemed path needs care. When `Themed` is false, `DrawField` draws a plain `GUI.Box`. The hovered check box therefore falls back to `DrawField(box, false)` in that mode rather than drawing an empty themed style. For buttons, `Make` already returns a style without a background when unthemed, so the hover style then draws the same as `_button`. No public signature changes, so the calls from the layout code to `DrawButton` and `DrawCheck` stay as they are.

Example: a button at rect (10, 10, 100, 18) with the mouse at (50, 15). Today it draws with `ButtonColor` (0.22, 0.25, 0.32). With the change, `Hovered` returns true and it draws with `ButtonHoverColor` (0.30, 0.34, 0.43). With the mouse at (110, 15), x equals rect.x + width, so `Contains` rejects it and the idle colour remains. If `pressed` is true at (50, 15), the colour stays `ButtonOnColor`. A test should pin the three-way precedence and the exclusive right and bottom edges.

@@ -69,24 +69,36 @@
         catch (Exception) { }
     }
 
+    // Pressed wins over hover, so a toggled button keeps its colour under the pointer.
     public static void DrawButton(Rect rect, string text, bool pressed)
     {
         if (!Repainting) return;
-        GUIStyle style = pressed ? Make(ref _buttonOn, ButtonOnColor, TextAnchor.MiddleCenter, new RectOffset(4, 4, 2, 2))
-                                 : Make(ref _button, ButtonColor, TextAnchor.MiddleCenter, new RectOffset(4, 4, 2, 2));
+        GUIStyle style;
+        if (pressed) style = Make(ref _buttonOn, ButtonOnColor, TextAnchor.MiddleCenter, new RectOffset(4, 4, 2, 2));
+        else if (Hovered(rect)) style = Make(ref _buttonHover, ButtonHoverColor, TextAnchor.MiddleCenter, new RectOffset(4, 4, 2, 2));
+        else style = Make(ref _button, ButtonColor, TextAnchor.MiddleCenter, new RectOffset(4, 4, 2, 2));
         style.Draw(rect, new GUIContent(text), false, pressed, pressed, false);
     }
 
     // Une case à gauche (cochée : un carré plein) puis le texte.
+    // Survolée, la case s'éclaircit : toute la ligne est cliquable, pas seulement la case.
     public static void DrawCheck(Rect rect, string text, bool on)
     {
         if (!Repainting) return;
         const float size = 14f;
         var box = new Rect(rect.x + 2f, rect.y + (rect.height - size) / 2f, size, size);
-        DrawField(box, false);
+        if (Themed && Hovered(rect)) GUI.Box(box, "", Make(ref _fieldHover, FieldHoverColor, TextAnchor.MiddleLeft, null));
+        else DrawField(box, false);
         if (on) DrawTexture(new Rect(box.x + 3f, box.y + 3f, size - 6f, size - 6f), Make(ref _mark, ButtonOnColor, TextAnchor.MiddleCenter, null));
         Make(ref _check, null, TextAnchor.MiddleLeft, new RectOffset(22, 2, 0, 0))
             .Draw(rect, new GUIContent(text), false, on, on, false);
+    }
+
+    // Le pointeur est sur le rect ; sans événement courant, rien n'est survolé.
+    private static bool Hovered(Rect rect)
+    {
+        Event e = Event.current;
+        return e != null && Contains(rect, e.mousePosition);
     }
 
     public static void DrawField(Rect rect, bool focused)
@@ -145,8 +157,10 @@
     private static readonly Color PanelColor = new Color(0.08f, 0.09f, 0.12f, 0.94f);
     private static readonly Color ButtonColor = new Color(0.22f, 0.25f, 0.32f, 1f);
     private static readonly Color ButtonOnColor = new Color(0.25f, 0.45f, 0.78f, 1f);
+    private static readonly Color ButtonHoverColor = new Color(0.30f, 0.34f, 0.43f, 1f);
+    private static readonly Color FieldHoverColor = new Color(0.10f, 0.12f, 0.16f, 0.95f);
 
-    private static GUIStyle _label, _richBox, _thumb, _button, _buttonOn, _check, _mark, _field, _fieldFocus, _section;
+    private static GUIStyle _label, _richBox, _thumb, _button, _buttonOn, _buttonHover, _check, _mark, _field, _fieldFocus, _fieldHover, _section;
     private static int? _clickOwner;
     private static Event _clickEvent;
     private static Vector2 _clickPos;
